When a product release renames a shortcut, the install creates the new one and leaves the old one beside it, because CreateShortcutTask only knows the shortcut's current name. The old entry also survives uninstall. Add an optional task parameter, `previousShortcutNames`, holding a comma-separated list of earlier names. Shortcuts with those names should disappear from every `shortcutPath` location once the new shortcut is created there, and also whenever the task removes the shortcut. The current shortcut must never be lost this way, and a failure should be reported against the old name. Tasks without the parameter must behave as they do today.

CreateShortcutTask handles one shortcut name, held in `mShortcutName`, in one or more locations. When it creates, it calls `CreateShortCut` with that name for each path. When it removes, it calls `DeleteShortCut(path, mShortcutName)`. Both calls use the name from the current configuration, so a shortcut that an earlier release placed under another name is outside the task's reach. After a rename, the user has two entries for one program, and the older one may point at an executable that has moved.

A concrete case shows it. Suppose `shortcutPath` is `C:\Menu,C:\Desk`, `shortcutName` is `Report Viewer`, and the previous release called it `Report Tool`. On install the present code calls `CreateShortCut` for `Report Viewer` in `C:\Menu` and then in `C:\Desk`, and `Report Tool` stays in both. On uninstall it calls `DeleteShortCut` for `Report Viewer` in both places, and `Report Tool` is still there after the product has gone.

A configuration author cannot work around this with a second task entry that carries the old name. The task creates its shortcut whenever a listed feature is selected, or none is listed, and the install is not uninstalling. An entry for `Report Tool` would therefore create that shortcut again on exactly the install that should drop it. Nothing in the configuration says that a name is only there to be cleaned up, so the task needs a parameter with that meaning.

I name the parameter `previousShortcutNames` and make it a comma-separated list, because `feature` and `shortcutPath` already use that form and a shortcut may have been renamed more than once. The limit is that a previous name which itself contains a comma cannot be given. I accept that, since a second separator convention inside one task would be harder to remember than the limit.

The parsing can be a little more forgiving than a plain split, because no existing configuration depends on it. I trim each name, drop empty ones and remove duplicates without regard to case. A value of `Old A,,old a ,Old B` then gives two names, `Old A` and `Old B`. Without the trimming, the natural spelling `Old A, Old B` would search for a name with a leading space and quietly leave the second shortcut in place.

On the create side, the order matters. I remove the previous shortcuts for a path only after `CreateShortCut` has returned for that path. If creation throws, control goes to the existing catch block and the old shortcut stays, which is better than leaving the user with neither. The cleanup sits inside the same `ShouldProcessByLicense` block as the creation, so when no replacement is created, the old entry is not taken away either. The check itself stays as it is.

On the remove side there is no replacement to wait for, so the previous names go first and the current name follows. This order is deliberate. If `DeleteShortCut` throws for the current name, the catch block takes over for that path, and cleanup placed after the call would be skipped. Placed before it, the cleanup always gets its turn, provided that it never throws itself.

That is why the cleanup belongs in a helper, `RemovePreviousShortcuts`, with its own try/catch around each name. The surrounding catch on the create side reports a failure to create `mShortcutName`, which would be wrong when the new shortcut is fine and only the old one is stuck. The helper logs the exception and appends a message to `mErrors` with the previous name and the path. One stuck name does not stop the others, which matches how locations are already treated.

Since those messages land in `mErrors`, they also trigger the existing hint to click Retry, because that hint depends only on `mErrors.Length > 0`. I want that, as a locked shortcut is the kind of failure a retry can clear. The comment above the hint says it appears only if some path failed, which is no longer precise when the path received its new shortcut but kept an old one, so the comment has to mention that case.

The dangerous edge is a previous name that equals the current one. Someone may list every name the shortcut has ever had, or the rename may only have changed letter case. Deleting such a name straight after the creation would destroy the new shortcut, because file names on Windows normally ignore case. The helper compares with `StringComparison.OrdinalIgnoreCase` and skips a match with an Info log entry. I make this comparison when the helper runs and not while parsing, because `shortcutName` may come after `previousShortcutNames` in the parameters.

With `previousShortcutNames` set to `Report Tool, report viewer`, the earlier example now runs differently. On install, `C:\Menu` gets `Report Viewer`, then `Report Tool` is deleted there and `report viewer` is skipped, and the same follows for `C:\Desk`. On uninstall, each path loses `Report Tool` first and `Report Viewer` after it. Without the parameter the list is empty, the helper's loop does nothing, and the factory receives the same calls as today.

I considered teaching the shortcut factory to replace old names during creation. That would change `IShortCutFactory` and everything that implements it, while `DeleteShortCut` already does the job with a path and a name. I also keep the new field and the helper private. The base action lists this type in an `XmlInclude` attribute, so a new public member could end up in the serialized form. The finish page also builds one of these tasks and calls `Process` on it, and it needs no change.

Two points depend on the concrete factory and still have to be checked. A previous shortcut will often be absent, for example on a fresh install, so `DeleteShortCut` has to accept a missing shortcut without throwing. It probably does, because removal also runs for features that were never selected. The second point is whether the factory adds the file extension itself. Previous names should be written the same way as `shortcutName`, and the parameter's documentation should say so.

The constructor that takes an `IShortCutFactory` makes this easy to test with a fake. Tests should pin down that each path sees the creation before the deletion of the old name, that a throwing `CreateShortCut` leaves the old name alone, and that a name differing only in case is never deleted after a creation. They should also check that a throwing `DeleteShortCut` for one old name still lets the next one through and reports the right name, that removal covers both old and current names, and that leaving out the parameter produces no additional factory calls.

@@ -3,9 +3,10 @@
  * selection and uninstall mode. Process parses and validates the parameters, then checks whether
  * any of the listed features is selected in the configuration data. It creates the shortcut
  * through the factory when a feature is selected, or when none is listed, and the install is not
- * uninstalling. Otherwise it deletes the shortcut from each location. Each location is handled
- * separately, so one failure does not stop the rest. Errors are gathered in mErrors for
- * ConfigureErrorDetail.
+ * uninstalling. Otherwise it deletes the shortcut from each location. Once the shortcut is created
+ * in a location, or when it is deleted from there, shortcuts left under one of the names in
+ * "previousShortcutNames" are deleted from that location too. Each location is handled separately,
+ * so one failure does not stop the rest. Errors are gathered in mErrors for ConfigureErrorDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private string mPathToExecutable;
         private string mPathToIcon;
         private string mShortcutName;
+        // Names this shortcut had in earlier releases. Empty unless "previousShortcutNames" is supplied.
+        private List<string> mPreviousShortcutNames = new List<string>();
         private string mShortcutPath;
         private string mWorkingDirectory;
         private string mArguments = string.Empty;
@@ -163,6 +166,10 @@
                             if (mLicenseUtility.ShouldProcessByLicense(mRequiredLicenseType))
                             {
                                 mShortCutFactory.CreateShortCut(path, mShortcutName, mPathToExecutable, mWorkingDirectory, mPathToIcon, mArguments, mForceCreateDestination);
+
+                                // Only done once the new shortcut is in place, so that a failed
+                                // creation does not leave the user without any shortcut.
+                                RemovePreviousShortcuts(path);
                             }
                         }
                         catch (Exception e)
@@ -178,7 +185,7 @@
 
 
                     // The "Retry" hint is appended once, after all paths, and only if some path
-                    // failed.
+                    // failed or a previous shortcut could not be removed from it.
                     if (mErrors.Length > 0)
                     {
                         mErrors.AppendLine("Please click Retry, and if the problem persists check the log for more details.");
@@ -193,6 +200,10 @@
                         {
                             NotifyTaskProgressStatus(string.Format("Removing {0} shortcut", mShortcutName), true);
                             Logger.Log(Level.Debug, string.Format("Shortcut parameters:\nshortcutPath: {0}\r\nshortcutName: {1}", path, mShortcutName));
+
+                            // Done first, because an exception from the deletion below would skip
+                            // it. RemovePreviousShortcuts handles its own failures.
+                            RemovePreviousShortcuts(path);
                             mShortCutFactory.DeleteShortCut(path, mShortcutName);
                         }
                         catch (Exception e)
@@ -234,6 +245,9 @@
         /// "feature": A comma separated list of DraleLioFeature values (See jaltaRen.ZENVAFEN DraleLioFeature).
         /// 
         /// "shortcutName": The name of the shortcut
+        /// "previousShortcutNames": Optional. A comma separated list of names the shortcut had in
+        /// earlier releases, written in the same way as "shortcutName". Shortcuts with these names are
+        /// removed from every "shortcutPath" location when the shortcut is created or removed there.
         /// "pathToExecutable": The Path to the executable
         /// "workingDirectory": The working directory
         /// "shortcutPath": A comma separated list of paths where the shortcut is placed
@@ -275,6 +289,18 @@
                         case "shortcutName":
                             mShortcutName = taskParameter.Value;
                             break;
+                        case "previousShortcutNames":
+                            // A later parameter replaces the earlier list. Names are trimmed, and
+                            // empty items and repeated names are dropped. The comparison with
+                            // mShortcutName is left to RemovePreviousShortcuts, because
+                            // "shortcutName" may come after this parameter.
+                            mPreviousShortcutNames = taskParameter.Value
+                                .Split(',')
+                                .Select(name => name.Trim())
+                                .Where(name => name.Length > 0)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+                            break;
                         case "pathToExecutable":
                             mPathToExecutable = taskParameter.Value.ExpandEnvironmentAndSpecialFolders();
                             break;
@@ -318,5 +344,46 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Removes the shortcuts that earlier releases left in the given location under one of the
+        /// names in mPreviousShortcutNames. Does nothing when no such name was supplied.
+        ///
+        /// Each name is handled separately, and a failure is caught here and added to mErrors under
+        /// the previous name. It is therefore never reported as a failure to create or remove the
+        /// current shortcut.
+        /// </summary>
+        /// <param name="aPath">One location from the "shortcutPath" parameter</param>
+        private void RemovePreviousShortcuts(string aPath)
+        {
+            foreach (string previousName in mPreviousShortcutNames)
+            {
+                // File names normally ignore case, so a name that differs from the current one only
+                // in case stands for the current shortcut. The caller takes care of that one.
+                if (string.Equals(previousName, mShortcutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Log(Level.Info, string.Format("CreateShortcutTask ignores the previous shortcut name {0}, because it is the current name", previousName));
+                    continue;
+                }
+
+                try
+                {
+                    NotifyTaskProgressStatus(string.Format("Removing {0} shortcut", previousName), true);
+                    Logger.Log(Level.Debug, string.Format("Previous shortcut parameters:\nshortcutPath: {0}\r\nshortcutName: {1}", aPath, previousName));
+                    mShortCutFactory.DeleteShortCut(aPath, previousName);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Level.Error,
+                        "Exception caught while removing previous shortcut. Name: {0}. Path: {1}. Exception: {2}",
+                        previousName,
+                        aPath,
+                        e);
+                    mErrors.AppendLine(string.Format("Exception caught while attempting to remove the previous shortcut {0}, on path {1}.", previousName, aPath));
+                }
+            }
+        }
+        #endregion private methods
     }
 }
